WorkspaceStatsAgg15 is meant to hold one row of figures per instance and window start, but the database does not enforce that. The only key is the identity Id, so a window stored twice is kept twice, and anything reading the table can count it double. The database should accept only one row for each InstanceId and WindowStartUtc pair, and a second insert should fail. This has to reach databases where the table already exists. Where duplicates are stored, keep the row with the highest Id and remove the others. Rolling back should lift the rule without dropping the table.

The opening comment promises one row of aggregated figures per instance and window start, yet the only constraint declared for the table is the primary key on Id. The comment above that key admits the consequence: several rows for the same instance and window are accepted. Id is an identity value, so it differs on every insert and can never collide. The promise therefore rests entirely on whoever writes the rows, and a repeated or overlapping aggregation run is probably enough to break it.

The most direct answer would be a unique constraint beside the primary key in the existing Up. I decide against it because Entity Framework Core records applied migrations by their identifier and does not run them again. A database that already has the table would never receive the constraint, while a fresh one would, and the two would silently differ. A second migration step with its own, later identifier reaches both: an existing database runs only the new step, and an empty one creates the table and then tightens it. I keep it next to the first step because it completes the same table.

The rule itself is a unique index on InstanceId and WindowStartUtc together. Neither column is unique alone, since an instance has many windows and a window covers many instances. I put InstanceId first because looking up one instance over a time range is the likely query, and the index can then serve it as well. The identity key stays as it is, so anything that refers to a row by Id is unaffected.

SQL Server refuses to build a unique index over data that already violates it, so the new step has to deal with stored duplicates first. Leaving that to an operator would make the upgrade fail on exactly the databases that need it. I delete every row for which another row with the same pair and a higher Id exists. The highest Id is normally the latest insert, so it is the best guess at the most recent calculation. I do not merge figures across duplicates, because percentiles from two runs cannot be combined into a meaningful value.

Take rows with Id 7 and Id 12, both for instance ws-1 and the window starting at 10:00, plus Id 13 for ws-1 at 10:15. Today all three are stored, and another 10:00 row for ws-1 would be accepted too. With the new step, row 7 is removed because 12 shares its pair and has a higher Id. Rows 12 and 13 survive, since nothing newer matches them. A further insert for ws-1 at 10:00 is then rejected with a duplicate key error, while one for 10:30 goes in as before.

That rejection is the change a writer notices. Code that blindly inserts the same window again will see its save fail, so the job that fills the table should be checked to see whether it updates or skips an existing window. The match is also exact on the start time: two runs that compute starts a fraction of a second apart still count as different windows. Aligning the start is the writer's job, and I do not round stored values here.

Rolling back the new step drops only the index. The table and its remaining rows stay, but the deleted duplicates do not return, and I say so in a comment because it is the one irreversible part. Rolling back further runs the existing Down, which drops the table as it does now. The existing comment about the missing constraint needs to point to the later step, and the opening comment should mention both.

A test against a real SQL Server database should apply the first step, insert the three rows above, apply the second and expect only 12 and 13. It should then expect a repeated pair to fail and a new window to succeed. After reverting the second step, the same repeated insert should be accepted again. The entity configuration in WsmContext still has to be checked, since it should probably declare the same index so that the model agrees with the database.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework Core migration that adds a table named WorkspaceStatsAgg15 holding one row of
- * aggregated workspace figures per instance and window start. Up creates the table, and Down drops
- * it so the migration can be rolled back.
+ * Entity Framework Core migrations for a table named WorkspaceStatsAgg15 holding one row of
+ * aggregated workspace figures per instance and window start. The first migration creates the
+ * table, and the second makes the database enforce the single row per instance and window. Each
+ * has a Down, so they can be rolled back one at a time.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -49,9 +50,9 @@
                 },
                 constraints: table =>
                 {
-                    // The primary key is the identity Id alone. No unique constraint on InstanceId
-                    // and WindowStartUtc is created here, so the database accepts several rows for
-                    // the same instance and window.
+                    // The primary key is the identity Id alone. Uniqueness of InstanceId and
+                    // WindowStartUtc is not set up here but in UniqueWorkspaceStatsWindow below, so
+                    // that databases which already have this table receive it too.
                     table.PrimaryKey("PK_WorkspaceStatsAgg15", x => x.Id);
                 });
         }
@@ -64,4 +65,43 @@
                 name: "WorkspaceStatsAgg15");
         }
     }
+
+    /// <summary>
+    /// Allows only one WorkspaceStatsAgg15 row per instance and window start.
+    /// </summary>
+    [DbContext(typeof(WsmContext))]
+    [Migration("20251112120100_UniqueWorkspaceStatsWindow")]
+    public partial class UniqueWorkspaceStatsWindow : Migration
+    {
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The unique index cannot be built while duplicates exist. Of the rows sharing an
+            // instance and window, only the one with the highest Id is kept.
+            migrationBuilder.Sql(@"
+DELETE older
+FROM WorkspaceStatsAgg15 AS older
+WHERE EXISTS (
+    SELECT 1
+    FROM WorkspaceStatsAgg15 AS newer
+    WHERE newer.InstanceId = older.InstanceId
+      AND newer.WindowStartUtc = older.WindowStartUtc
+      AND newer.Id > older.Id);");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WorkspaceStatsAgg15_InstanceId_WindowStartUtc",
+                table: "WorkspaceStatsAgg15",
+                columns: new[] { "InstanceId", "WindowStartUtc" },
+                unique: true);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Only the index is removed. Duplicates deleted by Up are not restored.
+            migrationBuilder.DropIndex(
+                name: "IX_WorkspaceStatsAgg15_InstanceId_WindowStartUtc",
+                table: "WorkspaceStatsAgg15");
+        }
+    }
 }
